The main window gives little control over open screens. The only way to close a screen is one at a time. The tab header menu's "Close" always closes the selected screen, even when the user right-clicked a different header. Nothing lists the open screens, and there is no keyboard way to step between them or close one.

I want a Window menu that lists the open screens (the active one checked) and can close all or all-but-one. The tab header menu should act on the header that was clicked. Ctrl+F4 should close the active screen, and Ctrl+F6 or Ctrl+Shift+F6 should move to the next or previous tab. Any refusal to close has to be respected, as it is at exit.

Today the window-level commands for screens are thin. The File menu has Home, Close Screen and Exit. The tab control has a context menu with a single "Close" item wired to CloseActiveForm, and its comment says plainly that it acts on the selected tab "whichever header was right-clicked". Its Opening handler only decides whether the click landed on any header and cancels otherwise. So a user who right-clicks the header of a background screen and picks Close loses the screen they are looking at, not the one they pointed at. That is the awkwardness I want to remove first.

The second gap is that nothing gives an overview of what is open. The Screens menu lists screens that can be launched, built once in BuildPanorama, not the hosted instances. With TitleOnly captions such as "Accounts" and "Accounts (2)", the tab strip is the only place to find a screen. Closing many screens means repeating Close Screen, and each confirmation comes through CloseForm and CancelClose.

A real bulk-close routine already exists. OnFormClosing snapshots _Forms and calls CloseForm on each in opening order. The first screen that refuses cancels the exit and is brought forward with ActivateWindow, and the screens before it stay closed. That is exactly the semantics Close All and Close Others need. So I pull that loop into a private CloseForms helper that returns false at the first refusal after activating the refusing screen. CloseOtherForms(keep) snapshots every screen except keep, runs CloseForms, and on success brings keep forward. CloseAllForms is CloseOtherForms(null). OnFormClosing then becomes "if the base did not cancel and CloseAllForms fails, cancel". The order of closing, the stop at the first refusal and the activation of the refuser all stay the same. The only difference is that ActivateWindow now runs just before e.Cancel is set instead of just after, which nothing can observe.

For the Window menu, I considered rebuilding its items inside OnWindowActivated, since every tab change funnels through there. But a click on a window entry calls ActivateWindow, which calls OnWindowActivated, so the rebuild would clear the very item whose Click is still being raised. Rebuilding on the menu item's DropDownOpening avoids that, and it also keeps captions current without touching LoadForm or CloseForm. The menu is built once in the constructor as well, so it has children from the start and therefore opens at all. The constructor call is safe because RefreshWindowMenu only reads _Forms, which is a field initializer, and _ActiveForm, which is still null, and never touches _WindowHost.

The menu holds Next Screen and Previous Screen, a separator, Close Others and Close All. Then, when any screen is open, another separator and one entry per screen in opening order. Each entry's text is the tab page's text, or the screen's Name when it has no parent. The first nine get "&1" to "&9" as mnemonics, the classic window-list convention. Ampersands in captions are doubled so "R&D" shows literally instead of underlining D. The entry for the active screen is checked, and clicking an entry calls ActivateWindow. Close Others in this menu keeps whatever is active at click time, so it is disabled when Home is shown or only one screen is open. Close All is enabled whenever a screen is open.

The tab header menu gains Close Others and Close All next to Close. Its Opening handler now records which header the mouse is over in a _ContextPage field and still cancels when the point is on no header. The Mono note about right clicks inside a screen stays with it. Close closes the screen in _ContextPage through CloseForm, so a refusal simply leaves it open. Close Others keeps that screen. On Home there is no screen to keep, so Close Others is disabled only when no screen is open, and it behaves as Close All. Close is disabled on Home. Looking up the screen of a page moves into a small FormOfPage helper, and OnWindowActivated uses it too. The lookup is the same Home-or-null check followed by the first FormContainer among the page's controls, so OnWindowActivated's result does not change.

Stepping through tabs gets SelectNeighbourWindow(step). It wraps around the whole tab list, Home included, and does nothing when only Home exists. Like ActivateWindow, it sets the selection and then calls OnWindowActivated explicitly. Take tabs Home, A and B with B selected (index 2 of 3). Next gives (2 + 1 + 3) % 3 = 0, which is Home. Previous from Home gives (0 − 1 + 3) % 3 = 2, which is B. A negative SelectedIndex is treated as 0.

For keys I override ProcessCmdKey. Ctrl+F4 calls CloseActiveForm, Ctrl+F6 goes to the next tab and Ctrl+Shift+F6 to the previous one, and each returns true so the key is consumed. Everything else goes to the base. Message is written fully qualified as System.Windows.Forms.Message, because the namespaces in use define several Message-prefixed types and I do not want to rely on there being no clash. The shortcuts also appear as HintText on the Next and Previous entries.

Compare the right-click case under the present and new code. With screens A, B and C open and C selected, the user right-clicks A's header and chooses Close. Today CloseActiveForm closes C, and CloseForm moves the selection to B at index 2. With the change, CloseForm(A) removes A's page. Since that page is not selected, the selection stays on C, and OnWindowActivated keeps C active. Now say A, B and C are open, B is selected and B prompts and refuses. Choosing Close All from Home closes A, then CloseForm(B) returns false. B is activated, C stays open and nothing else happens, just as an exit would behave.

There are edge cases. _ContextPage keeps a reference to a page after it is closed, but every Opening overwrites it before any item can be clicked, so a stale page is never acted on. If a screen's CancelClose closes another screen, CloseForms may call CloseForm on a screen that is already gone. That mirrors the existing exit loop, and I leave it as it is. The public surface used elsewhere does not change: LoadForm, ActivateWindow, FormSearching, FormStatusChanged, FormToolbarChanged and CloseMessage keep their signatures and behaviour. The new close helpers are private, so subclasses gain nothing they must adapt to.

Tests should pin down the following. Right-click Close closes the clicked screen and leaves the selection alone when that screen is not selected. Close Others keeps and activates the chosen screen, and from Home it closes everything. Close All and exit both stop at the first refusal and activate the refusing screen. Next and Previous wrap through Home. The Window menu's entries follow opening order, carry the tab captions with doubled ampersands, and check only the active screen.

@@ -6,7 +6,9 @@
  * clears IsInitializing and closes the splash even when building failed. Tiles and Screens menu
  * items carry a FormProperties in their Tag, and a click calls LaunchForm, which is empty here and
  * left to subclasses. Every change of selected tab funnels through OnWindowActivated, which sets
- * _ActiveForm and reapplies that screen's tool bar and status.
+ * _ActiveForm and reapplies that screen's tool bar and status. The Window menu, rebuilt each time
+ * it opens, lists the open screens and closes them in bulk; the tab header menu acts on the header
+ * that was right-clicked, and Ctrl+F4, Ctrl+F6 and Ctrl+Shift+F6 close and cycle screens.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 
 		private readonly RadMenuItem _ScreensItem;
 
+		/// <summary>
+		/// Lists the open screens; RefreshWindowMenu rebuilds its items each time it opens.
+		/// </summary>
+		private readonly RadMenuItem _WindowItem;
+
 		private readonly RadCommandBar _CommandBar;
 
 		/// <summary>
@@ -57,6 +64,12 @@
 		private readonly TabControl _WindowHost;
 
 		private readonly TabPage _HomePage;
+
+		/// <summary>
+		/// The tab whose header was right-clicked when the tab menu last opened; the menu's
+		/// commands act on it rather than on the selected tab.
+		/// </summary>
+		private TabPage _ContextPage;
 
 		private readonly Panel _MessageArea;
 
@@ -127,8 +140,14 @@
 			_FileItem.Items.Add(exit);
 			_ScreensItem = new RadMenuItem("&Screens");
 			_ScreensItem.Name = "radMenuItemScreens";
+			_WindowItem = new RadMenuItem("&Window");
+			_WindowItem.Name = "radMenuItemWindow";
+			_WindowItem.DropDownOpening += (s, e) => RefreshWindowMenu();
+			// Built once here so the menu has items, and therefore opens, before any screen is open.
+			RefreshWindowMenu();
 			radMenuMain.Items.Add(_FileItem);
 			radMenuMain.Items.Add(_ScreensItem);
+			radMenuMain.Items.Add(_WindowItem);
 
 			_CommandBar = new RadCommandBar();
 			_CommandBar.Name = "radCommandBarMain";
@@ -149,11 +168,35 @@
 			_WindowHost.TabPages.Add(_HomePage);
 			_WindowHost.SelectedIndexChanged += (s, e) => OnWindowActivated();
 			ContextMenuStrip windowMenu = new ContextMenuStrip();
-			// Close acts on the active screen, the one in the selected tab, whichever header was
-			// right-clicked.
-			windowMenu.Items.Add("Close", null, (s, e) => CloseActiveForm());
-			// Right clicks inside a screen reach the tab control too (Mono); the menu belongs to the tab headers only.
-			windowMenu.Opening += (s, e) => e.Cancel = !Enumerable.Range(0, _WindowHost.TabCount).Any(i => _WindowHost.GetTabRect(i).Contains(_WindowHost.PointToClient(Control.MousePosition)));
+			// The commands act on the tab whose header was right-clicked, which need not be the
+			// selected one.
+			ToolStripItem contextClose = windowMenu.Items.Add("Close", null, (s, e) => {
+				FormContainer form = FormOfPage(_ContextPage);
+				if (form != null) CloseForm(form);
+			});
+			ToolStripItem contextCloseOthers = windowMenu.Items.Add("Close Others", null, (s, e) => CloseOtherForms(FormOfPage(_ContextPage)));
+			ToolStripItem contextCloseAll = windowMenu.Items.Add("Close All", null, (s, e) => CloseAllForms());
+			windowMenu.Opening += (s, e) => {
+				// Right clicks inside a screen reach the tab control too (Mono); the menu belongs to the tab headers only.
+				Point point = _WindowHost.PointToClient(Control.MousePosition);
+				_ContextPage = null;
+				for (int i = 0; i < _WindowHost.TabCount; i++) {
+					if (_WindowHost.GetTabRect(i).Contains(point)) _ContextPage = _WindowHost.TabPages[i];
+				}
+				if (_ContextPage == null) {
+					e.Cancel = true;
+					return;
+				}
+				int open;
+				lock (_Forms) {
+					open = _Forms.Count;
+				}
+				FormContainer form = FormOfPage(_ContextPage);
+				contextClose.Enabled = form != null;
+				// On Home there is no screen to keep, so every open screen counts as another one.
+				contextCloseOthers.Enabled = form != null ? open > 1 : open > 0;
+				contextCloseAll.Enabled = open > 0;
+			};
 			_WindowHost.ContextMenuStrip = windowMenu;
 
 			_MessageArea = new Panel();
@@ -602,12 +645,9 @@
 
 		private void OnWindowActivated() {
 			TabPage page = _WindowHost.SelectedTab;
-			FormContainer form = null;
 			// Home, or no selected tab, leaves no active screen, which collapses every strip in
 			// ApplyToolbarState and clears the status texts.
-			if (page != null && page != _HomePage) {
-				form = page.Controls.OfType<FormContainer>().FirstOrDefault();
-			}
+			FormContainer form = FormOfPage(page);
 			_ActiveForm = form;
 			if (form != null) _LastActiveForm = form;
 			ApplyToolbarState();
@@ -615,6 +655,81 @@
 			_CountText.Text = form != null ? form.LastCountText : "";
 		}
 
+		/// <summary>
+		/// The screen hosted in a tab page; null for Home, for no page, or for a page without one.
+		/// </summary>
+		private FormContainer FormOfPage(TabPage page) {
+			if (page == null || page == _HomePage) return null;
+			return page.Controls.OfType<FormContainer>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Selects the tab step places away, wrapping around and counting Home as a tab.
+		/// </summary>
+		private void SelectNeighbourWindow(int step) {
+			int count = _WindowHost.TabPages.Count;
+			// With only Home there is nothing to cycle through.
+			if (count < 2) return;
+			int index = _WindowHost.SelectedIndex;
+			_WindowHost.SelectedIndex = ((index < 0 ? 0 : index) + step + count) % count;
+			OnWindowActivated();
+		}
+
+		/// <summary>
+		/// Rebuilds the Window menu from the open screens, so captions and the checked entry are
+		/// never stale.
+		/// </summary>
+		private void RefreshWindowMenu() {
+			FormContainer[] forms;
+			lock (_Forms) {
+				forms = _Forms.ToArray();
+			}
+			FormContainer active = _ActiveForm;
+			_WindowItem.Items.Clear();
+
+			RadMenuItem next = new RadMenuItem("&Next Screen");
+			next.Name = "radMenuItemNextScreen";
+			next.HintText = "Ctrl+F6";
+			next.Enabled = forms.Length > 0;
+			next.Click += (s, e) => SelectNeighbourWindow(1);
+			RadMenuItem previous = new RadMenuItem("&Previous Screen");
+			previous.Name = "radMenuItemPreviousScreen";
+			previous.HintText = "Ctrl+Shift+F6";
+			previous.Enabled = forms.Length > 0;
+			previous.Click += (s, e) => SelectNeighbourWindow(-1);
+			RadMenuItem closeOthers = new RadMenuItem("Close &Others");
+			closeOthers.Name = "radMenuItemCloseOthers";
+			// Keeps the active screen, so with Home shown there is nothing to keep.
+			closeOthers.Enabled = active != null && forms.Length > 1;
+			closeOthers.Click += (s, e) => {
+				FormContainer keep = _ActiveForm;
+				if (keep != null) CloseOtherForms(keep);
+			};
+			RadMenuItem closeAll = new RadMenuItem("Close &All");
+			closeAll.Name = "radMenuItemCloseAll";
+			closeAll.Enabled = forms.Length > 0;
+			closeAll.Click += (s, e) => CloseAllForms();
+			_WindowItem.Items.Add(next);
+			_WindowItem.Items.Add(previous);
+			_WindowItem.Items.Add(new RadMenuSeparatorItem());
+			_WindowItem.Items.Add(closeOthers);
+			_WindowItem.Items.Add(closeAll);
+			if (forms.Length == 0) return;
+
+			_WindowItem.Items.Add(new RadMenuSeparatorItem());
+			for (int i = 0; i < forms.Length; i++) {
+				FormContainer form = forms[i];
+				// Ampersands in captions are doubled so they show as text; the first nine entries
+				// get their number as a mnemonic.
+				string caption = (form.Parent != null ? form.Parent.Text : form.Name).Replace("&", "&&");
+				RadMenuItem item = new RadMenuItem(i < 9 ? "&" + (i + 1) + " " + caption : caption);
+				item.Name = "radMenuItemWindow" + i;
+				item.IsChecked = form == active;
+				item.Click += (s, e) => ActivateWindow(form);
+				_WindowItem.Items.Add(item);
+			}
+		}
+
 		#endregion
 
 		#region Closing
@@ -622,6 +737,38 @@
 		private void CloseActiveForm() {
 			FormContainer form = _ActiveForm;
 			if (form != null) CloseForm(form);
+		}
+
+		/// <summary>
+		/// Closes every screen but keep (every screen when keep is null) and brings keep forward;
+		/// false when a screen refuses, which leaves it and the screens after it open.
+		/// </summary>
+		private bool CloseOtherForms(FormContainer keep) {
+			FormContainer[] forms;
+			lock (_Forms) {
+				forms = _Forms.Where(x => x != keep).ToArray();
+			}
+			if (!CloseForms(forms)) return false;
+			if (keep != null) ActivateWindow(keep);
+			return true;
+		}
+
+		private bool CloseAllForms() {
+			return CloseOtherForms(null);
+		}
+
+		/// <summary>
+		/// Closes the screens in the given order. The first one that refuses stops the loop and is
+		/// brought forward, while the screens before it stay closed.
+		/// </summary>
+		private bool CloseForms(IEnumerable<FormContainer> forms) {
+			foreach (FormContainer form in forms) {
+				if (!CloseForm(form)) {
+					ActivateWindow(form);
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -666,17 +813,25 @@
 			// opening order, and the first one that refuses cancels the whole exit and is brought
 			// forward, while the screens before it stay closed.
 			if (e.Cancel) return;
-			FormContainer[] forms;
-			lock (_Forms) {
-				forms = _Forms.ToArray();
-			}
-			foreach (FormContainer form in forms) {
-				if (!CloseForm(form)) {
-					e.Cancel = true;
-					ActivateWindow(form);
-					return;
-				}
-			}
+			if (!CloseAllForms()) e.Cancel = true;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			// Ctrl+F4 closes the active screen (nothing on Home); Ctrl+F6 and Ctrl+Shift+F6 cycle
+			// through the tabs, Home included.
+			if (keyData == (Keys.Control | Keys.F4)) {
+				CloseActiveForm();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.F6)) {
+				SelectNeighbourWindow(1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Shift | Keys.F6)) {
+				SelectNeighbourWindow(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
